Sending pay parts trusts a plan that may be minutes or hours old. Between planning and sending, a payroll run can take a batch's pay parts out of waiting, another run can send a batch, an employee can become inactive, or a pay part code can stop allowing units. Send still deletes and voids the batches it was told to replace and creates new pay parts, which can pay hours twice or leave a batch nobody accounts for. Before it touches anything, Send should confirm that the plan still matches the payroll system and the ledger. If it does not, it should refuse and say why.

Today Plan decides which ledger batches are open. It reads the pay parts Danløn lists for the company and keeps the batches that have at least one pay part id, all of them still listed. Those batches go into the plan, and everything else is folded into the previous state that ComputeChanges compares against. Send then works only from the plan: it loops over plan.OpenBatches, calls DeletePayParts, writes a void record for each, and creates the new pay parts from the selection. Between the two calls nothing is checked again, and in the action the user reviews the plan before choosing to send, so that gap can be long.

The gap matters because the open/previous split is the whole basis of the difference logic. Take a plan that replaces one batch for 1 to 31 March with pay parts p1 and p2. Suppose a payroll run in Danløn then processes p1. Today Send still calls DeletePayParts with both ids. That probably removes p2 and either fails or skips p1. It then voids the batch and writes a new batch whose states include the worklogs behind p1. So p1's hours are paid once through the processed pay part and again through the new one. The reverse case is just as bad. If another run sends a batch after this Plan, that batch is open now but absent from plan.OpenBatches. It stays in Danløn beside ours, and our changes were computed without its states, so the same differences go out twice.

The selection can also go stale in simpler ways. Plan only places worklogs on active employees and on codes that exist and allow units. It does not guarantee that the employee is still active, or the code still usable, when Send runs. And every call in Send uses plan.CompanyId, while Plan took that id from GetCurrentCompanyId. If the connection now reaches another company, the data Send would read and write is not the data the plan describes.

So Send should start with a full comparison and throw an InvalidOperationException listing every reason before the first deletion. I prefer a single up-front check over reacting to what DeletePayParts returns. By the time deleted.Count disagrees with batch.PayPartIds.Count, some pay parts are already gone. At that point voiding the batch risks double pay, and not voiding it treats the deleted pay parts as sent, so both options are wrong. The check cannot close the race entirely, but it turns the common case of a plan left open while payroll moved on into a clean refusal with nothing changed.

Re-planning inside Send is not an option either. The selection is the user's reviewed choice, built from the plan's changes after WithoutNegativeLines capped them. Silently swapping in a fresh plan would send something nobody looked at. Refusing and asking for a new plan keeps the reviewed plan and the sent batch identical.

To make the comparison trustworthy, Send must decide openness exactly as Plan does. I move the predicate into one internal static helper, OpenBatches. It takes the ledger batches and the set of pay part ids Danløn lists, and Plan now calls it with the same arguments it used inline. Plan's result is therefore unchanged: the same batches are open, and the same remainder is folded. The comment that explained the rule moves to the helper's summary.

Send then has to match the batches open now against the batches in the plan. The ledger batch records have an id, but batches are matched on what Danløn itself knows. Every pay part has its own id, and an open batch always has at least one. So the ordinal-sorted pay part ids, joined, form a key that identifies an open batch without relying on any other member of the record. A planned batch whose key is missing from the open set now is no longer waiting and cannot be replaced. An open batch whose key is missing from the plan was sent after Plan ran. Each case gives one reason per batch, with its period and pay part count, so the user can tell which batch it is.

For employees and codes, only the lines that will actually go out are checked: those whose Units at plan.UnitsScale are non-zero, matching the filter Send already applies before CreatePayParts. Employee ids are checked against the active employees read again for plan.CompanyId. I use a set here rather than ToDictionary, so duplicate employee ids cannot make the check itself throw. Codes are checked case-insensitively against the metas that allow units, as in Plan. Each missing employee or code is reported once, thanks to Distinct.

The company comparison comes first and returns at once when it fails. Every later read uses plan.CompanyId, and listing batch or employee differences for a different company would only confuse. I compare with static Equals so the comparison does not depend on how the id type defines its operators.

The reasons are plain English text inside the exception, not resource texts. Text falls back to the key itself, so a key that does not yet exist in the resources would produce a bare key as the message. An exception is also the right channel: Send already lets ledger failures propagate after cleaning up, and the action sees failures from Send that way. Probably it already shows exception messages to the user, but that still has to be checked.

Caller-visible changes are limited. Send now makes up to five extra reads before doing anything: the current company, the ledger batches, the listed pay parts, and, when the company matches, employees and pay part metas. It can also throw InvalidOperationException where it used to proceed. When everything matches, the deletes, voids, creation, ledger write, reports and return value are exactly as before. An empty selection with no open batches still passes and still writes its empty batch.

Some edge cases need care. A batch written by another run that sent no pay parts is never open, so this check cannot see it. Its states would simply be previous state on the next plan. Two plans sending the same differences that way is possible only when both send nothing, which is harmless. A batch that shrank, which cannot happen since the ledger does not edit batches, would show up as one planned batch gone. Zero-unit lines for an inactive employee are not reported, because they are never sent.

Tests should check four things. Plan's open batches are unchanged for a ledger mixing empty, fully listed and partly listed batches. A planned batch with one pay part no longer listed makes Send throw without any DeletePayParts, WriteVoid or CreatePayParts call. A newly open batch in the ledger does the same. An inactive employee, or a code that no longer allows units, on a non-zero line makes Send throw, while the same problem on a zero-unit line does not. Finally, when nothing changed, the sequence of calls matches today's.

@@ -5,7 +5,9 @@
  * state. It then reads worklogs over a correction window, maps users to employees and hour
  * products to codes, and turns whatever it cannot place into problems. BuildLines and
  * WithoutNegativeLines sum changes into per-employee, per-code minute lines. Send takes a plan and
- * a selection, replaces the open batches and writes the new ledger batch.
+ * a selection, first checks that Danløn and the ledger still look as they did when the plan was
+ * made, refuses to touch anything if they do not, and otherwise replaces the open batches and
+ * writes the new ledger batch.
  */
 using System.Globalization;
 using Qualara.Core.Contract;
@@ -20,7 +22,8 @@
 namespace Qualara.SyncTool.Actions.DanloenPayPartsAction;
 
 /// <summary>
-/// Plans the Danløn pay parts for a period from the worklogs, and sends them.
+/// Plans the Danløn pay parts for a period from the worklogs, and sends them once the plan is
+/// confirmed to be still current.
 /// </summary>
 public sealed class DanloenPayPartsPlanner
 {
@@ -33,8 +36,8 @@
     /// </summary>
     private readonly DanloenSearchTagMapping _searchTagMapping;
     /// <summary>
-    /// Holds the sent batches per company. Plan reads and folds them; Send writes void records and
-    /// the new batch.
+    /// Holds the sent batches per company. Plan reads and folds them; Send reads them again to check
+    /// that the plan is still current, then writes void records and the new batch.
     /// </summary>
     private readonly DanloenLedger _ledger;
 
@@ -82,12 +85,10 @@
         var ledgerBatches = _ledger.LoadBatches(companyId);
 
         // Batches whose pay parts are all still waiting in Danløn are open and get replaced.
-        // All other batches make up the previous state.
+        // All other batches make up the previous state. Send repeats the same split to check that
+        // the plan is still current.
         var sentPayPartIds = danloen.GetPayParts(companyId, cancellationToken).Select(it => it.Id).ToHashSet();
-        // A batch is open only if it has pay parts and every one of them is still listed in
-        // Danløn. A batch that sent nothing, or one with any pay part gone from Danløn, counts as
-        // previous state and is never replaced.
-        var batches = ledgerBatches.Where(it => it.PayPartIds.Count > 0 && it.PayPartIds.All(sentPayPartIds.Contains)).ToList();
+        var batches = OpenBatches(ledgerBatches, sentPayPartIds);
         var previous = DanloenLedger.Fold(ledgerBatches.Except(batches));
 
         // Worklogs are read back by the correction days before the period, but not before the oldest batch in the ledger.
@@ -122,9 +123,23 @@
                                worklogs.ToDictionary(it => it.Id), users.ToDictionary(it => it.Key, it => UserName(it.Key, users)), settings.UnitsScale);
     }
 
-    /// <summary>Deletes the pay parts of the open batches, then sends the new pay parts. Returns how many were sent.</summary>
+    /// <summary>
+    /// Checks that the plan still matches Danløn and the ledger, then deletes the pay parts of the
+    /// open batches and sends the new pay parts. Returns how many were sent. When the plan is out of
+    /// date, an <see cref="InvalidOperationException"/> lists every reason, and nothing is deleted,
+    /// voided, created or written.
+    /// </summary>
     public int Send(DanloenClient danloen, DanloenPlan plan, DanloenSelection selection, int organizationalUnitId, Action<string> report, CancellationToken cancellationToken)
     {
+        // Danløn and the ledger can change between Plan and Send: a payroll run can take pay parts
+        // out of waiting, another run can send a batch, an employee can leave, a code can change.
+        // All of it is checked before the first deletion, so a stale plan never runs halfway.
+        var outdated = FindOutdated(danloen, plan, selection, cancellationToken);
+        if (outdated.Count > 0)
+        {
+            throw new InvalidOperationException("The plan is out of date, so nothing was deleted, voided or sent. Plan the period again. " + String.Join(" ", outdated));
+        }
+
         // The open batches are removed from Danløn and voided in the ledger before anything new is
         // created, because the new batch replaces them.
         foreach (var batch in plan.OpenBatches)
@@ -174,6 +189,16 @@
         return payPartIds.Count;
     }
 
+    /// <summary>
+    /// Picks the open ledger batches: those that have pay parts and whose every pay part is still
+    /// listed in Danløn. A batch that sent nothing, or one with any pay part gone from Danløn,
+    /// counts as previous state and is never replaced. Plan and Send both decide it here.
+    /// </summary>
+    internal static List<DanloenLedgerBatch> OpenBatches(IEnumerable<DanloenLedgerBatch> ledgerBatches, ISet<string> sentPayPartIds)
+    {
+        return ledgerBatches.Where(it => it.PayPartIds.Count > 0 && it.PayPartIds.All(sentPayPartIds.Contains)).ToList();
+    }
+
     internal static (string EmployeeId, string Code) KeyOf(DanloenLedgerEntry entry, IReadOnlyDictionary<string, DanloenPayPartMeta> payPartMetas)
     {
         // Stored codes are normalised to the casing Danløn uses. Example: an entry coded "abc" and
@@ -230,6 +255,10 @@
             current = current.Where(it => !negative.Contains(KeyOf(it.NewState, payPartMetas)) && !(it.Previous is { } old && negative.Contains(KeyOf(old, payPartMetas)))).ToList();
         }
     }
+
+    // The pay part ids in a fixed order identify a batch, because Danløn gives every pay part its
+    // own id and an open batch always has at least one.
+    private static string BatchKey(DanloenLedgerBatch batch) => String.Join("|", batch.PayPartIds.OrderBy(it => it, StringComparer.Ordinal));
 
     private IList<TaskWorklog> ReadWorklogs(DateTime periodFrom, DateTime periodTo)
     {
@@ -279,6 +308,65 @@
         return result;
     }
 
+    /// <summary>
+    /// Compares the plan with Danløn and the ledger as they are now. Returns one reason for every
+    /// difference that would make sending the plan wrong; an empty list means the plan can be sent.
+    /// </summary>
+    private List<string> FindOutdated(DanloenClient danloen, DanloenPlan plan, DanloenSelection selection, CancellationToken cancellationToken)
+    {
+        var reasons = new List<string>();
+
+        // Every call below uses the plan's company. If the connection now reaches another company,
+        // the rest would compare against the wrong data, so the check stops here.
+        var companyId = danloen.GetCurrentCompanyId(cancellationToken);
+        if (!Equals(companyId, plan.CompanyId))
+        {
+            reasons.Add(String.Format(CultureInfo.InvariantCulture, "The Danløn connection now reaches company {0}, but the plan was made for company {1}.", companyId, plan.CompanyId));
+            return reasons;
+        }
+
+        // The open batches are worked out exactly as in Plan, from the ledger and the pay parts
+        // Danløn lists now, and compared with the ones the plan is about to replace.
+        var sentPayPartIds = danloen.GetPayParts(plan.CompanyId, cancellationToken).Select(it => it.Id).ToHashSet();
+        var openNow = OpenBatches(_ledger.LoadBatches(plan.CompanyId), sentPayPartIds);
+        var openNowKeys = openNow.Select(BatchKey).ToHashSet();
+        var plannedKeys = plan.OpenBatches.Select(BatchKey).ToHashSet();
+
+        // Example: the plan replaces a batch with pay parts p1 and p2, and a payroll run has since
+        // taken p1. Deleting and voiding that batch would pay p1's hours a second time through the
+        // new batch, so it must no longer be replaced.
+        foreach (var batch in plan.OpenBatches.Where(it => !openNowKeys.Contains(BatchKey(it))))
+        {
+            reasons.Add(String.Format(CultureInfo.CurrentCulture, "The batch for {0:d} to {1:d} with {2} pay parts is no longer waiting in Danløn and cannot be replaced.", batch.PeriodFrom, batch.PeriodTo, batch.PayPartIds.Count));
+        }
+
+        // A batch sent by another run after Plan would stay beside the new one, and the plan's
+        // changes were computed without its states.
+        foreach (var batch in openNow.Where(it => !plannedKeys.Contains(BatchKey(it))))
+        {
+            reasons.Add(String.Format(CultureInfo.CurrentCulture, "A batch for {0:d} to {1:d} with {2} pay parts has been sent since the plan was made.", batch.PeriodFrom, batch.PeriodTo, batch.PayPartIds.Count));
+        }
+
+        // Only lines that come to units are sent, so only those are checked.
+        var lines = selection.Lines.Where(it => it.Units(plan.UnitsScale) != 0).ToList();
+
+        // A set is used, so duplicate employee ids do no harm here.
+        var activeEmployeeIds = danloen.GetEmployees(plan.CompanyId, cancellationToken).Where(it => it.Active).Select(it => it.Id).ToHashSet();
+        foreach (var employeeId in lines.Select(it => it.EmployeeId).Distinct().Where(it => !activeEmployeeIds.Contains(it)))
+        {
+            reasons.Add(String.Format(CultureInfo.InvariantCulture, "Employee {0} is no longer an active employee in Danløn.", employeeId));
+        }
+
+        // Codes are compared case-insensitively, as in Plan.
+        var unitCodes = danloen.GetPayPartsMeta(cancellationToken).Where(it => it.UnitsAllowed).Select(it => it.Code).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var code in lines.Select(it => it.Code).Distinct(StringComparer.OrdinalIgnoreCase).Where(it => !unitCodes.Contains(it)))
+        {
+            reasons.Add(String.Format(CultureInfo.InvariantCulture, "Pay part code {0} no longer exists in Danløn or no longer allows units.", code));
+        }
+
+        return reasons;
+    }
+
     // Returns the ledger entries that can be placed and the ids of the worklogs that cannot.
     private static (List<DanloenLedgerEntry> Entries, HashSet<int> Unplaced) ResolveWorklogs(IList<TaskWorklog> worklogs,
                                                                                              IReadOnlyDictionary<int, User> users,
